Loading a tag group into a pane that already shows one leaves every tag path listed twice, then three times on the next load, and so on. This happens whether the group is set directly or through an XML import. Each tag path should appear once however often the pane is loaded. The pane should still take the latest group name, and an existing selection should survive.

InitializeContent does two jobs: it stores the group name in m_tagGroup, and it calls Items.Add nine times with fixed tag paths. The first job can be repeated safely because the assignment overwrites the old value. The second cannot, because nothing looks at what the list already holds. The comment at the top of the source even describes the effect: every call, including one through Import, appends another copy.

With values: on a fresh pane, InitializeContent( "A" ) gives nine rows, from Logix1\Tag1 to PLC5\Real1. Calling InitializeContent( "B" ) on the same pane sets the name to "B" but leaves eighteen rows, with Logix1\Tag1 at the first and tenth positions. A third call makes it twenty-seven. Under the new lines, the second call still sets the name to "B", finds all nine paths present and leaves nine rows. The copies are more than clutter. They are equal strings, so a user cannot tell one Logix1\Tag1 row from the other, and selecting by item value is probably ambiguous as well.

The obvious remedy is to call Items.Clear() before the adds. I decide against it because the paths do not depend on the group argument: clearing would throw away nine strings only to put the same nine back, and the user would lose the selection and probably the scroll position. Today a repeated call leaves the existing rows alone, and I want to keep that. Filling only when Items.Count is zero would be shorter, but it would skip the whole set if the list held any other entry. Checking each path with Items.Contains handles an empty, a partly filled and a full list with one rule. Contains compares strings by value, so it recognises a path already added. To apply that check in a single place, I put the paths in an array and loop over it, in the same order as now.

For a fresh pane the result is unchanged: the same nine rows in the same order. If one path has been taken out of the list in the meantime, the next call puts it back at the end, which is also where an added row lands today. The cost of nine lookups in so short a list is negligible. Should the paths ever come to depend on the group, this rule would keep the previous group's rows and would need revisiting, so the summary on the method says that existing rows stay.

The comment at the top has to change with the code, since its statement about appended copies becomes false. A test should call InitializeContent twice with different names and check for nine items in the original order, with GetKeyContent returning the second name. It should also select a row before the second call and find it still selected afterwards, and repeat the count check with Import as the second call.

@@ -1,7 +1,7 @@
 /*
  * Shows a tag group as a list box pane keyed by the group name. InitializeContent stores the name
- * and adds a fixed set of tag path strings without clearing existing items, so each call,
- * including one made through Import, appends another copy. Export and Import carry the name
+ * and adds those of a fixed set of tag path strings that the list does not hold yet, so another
+ * call, including one made through Import, leaves a filled list as it is. Export and Import carry the name
  * through the TagGroup attribute of a TagGroupContent element, and GetKeyContent and
  * CreateKeyContent return it as a one-element key array.
  */
@@ -40,19 +40,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the group name and fills the list. May be called again on the same pane:
+		/// rows already in the list stay, and only missing tag paths are added.
+		/// </summary>
 		public void InitializeContent( string group )
 		{
 			m_tagGroup = group;
-			// additem
-			this.Items.Add( "Logix1\\Tag1" );
-			this.Items.Add( "Logix1\\Tag22" );
-			this.Items.Add( "Logix1\\Tag35" );
-			this.Items.Add( "Logix2\\Tag11" );
-			this.Items.Add( "Logix2\\Tag12" );
-			this.Items.Add( "Logix2\\Tag88" );
-			this.Items.Add( "Logix2\\Tag91" );
-			this.Items.Add( "PLC2\\Int21" );
-			this.Items.Add( "PLC5\\Real1" );
+
+			string[] tagPaths = new string[]
+			{
+				"Logix1\\Tag1",
+				"Logix1\\Tag22",
+				"Logix1\\Tag35",
+				"Logix2\\Tag11",
+				"Logix2\\Tag12",
+				"Logix2\\Tag88",
+				"Logix2\\Tag91",
+				"PLC2\\Int21",
+				"PLC5\\Real1"
+			};
+			// The paths do not depend on the group, so the list is not cleared; that keeps the selection.
+			foreach( string tagPath in tagPaths )
+			{
+				if( !this.Items.Contains( tagPath ) )
+				{
+					this.Items.Add( tagPath );
+				}
+			}
 		}
 
 		#region Public Methods
